The property methods tab sets up its five combo boxes with five near-identical stretches of code. Each writes the same six settings and swallows its own failure, and only the variable name and, in one case, the caption width really differ. The single 3000 width among the 3600s is easy to miss, and any shared setting has to be changed five times. Please rewrite the setup so the common part exists once and each combo states only what is its own. Everything the tab gets today must stay: the same settings, order, properties and tolerance of a failing combo.

InitViewModel builds five combo box models, and it does so by repeating one recipe. Each stretch opens a try, creates an EDRPropertyBag, writes Variable, ElementInArray, CaptionWidth, CaptionVisibility, ImageHeight and ImageWidth, hands the bag to EDRComboBoxViewModel.GetEDRComboBoxViewModel, stores the result in a property, and ends in an empty catch. Four of the six values are the same every time: ElementInArray is 0, CaptionVisibility is CBCaptionStyle.Visible, and both image sizes are 0.

What really varies is small. The variable name differs for each combo and matches the name of the property that receives the model. The caption width is 3000 for VLECalculationMethod and 3600 for FlashOption, Solubility, FreeWaterMethod and AspenPropertyMethod. In the present layout that one exception sits in the middle of a stretch that otherwise looks like its neighbours, and it needs a comment of its own to be noticed at all.

The cost is in upkeep. If the image sizes or the caption visibility ever have to change for this tab, five places must be found and kept in step, and a missed one would compile without complaint. A copied stretch whose Variable string is not updated would also bind the wrong variable silently. Nothing is broken today, so I treat this as a rewrite of the setup that must leave its results alone.

My plan is one private helper, InitComboBox, that owns the bag, the factory call and the catch. InitViewModel then becomes five calls, each giving the application object, the variable name, the caption width and where the finished model goes. With the widths as arguments on adjacent calls, 3000 next to 3600 reads as a deliberate choice.

The delicate point is how the helper delivers its result. The obvious shape is a method that returns the model, or null when the factory throws, with the caller assigning whatever comes back. That is not quite what the present code does. Today the assignment is inside the try, so when the factory throws, the assignment never runs and the property keeps whatever it held before.

On a first initialisation the two shapes agree, because the property starts out null. They part ways if InitViewModel runs a second time on the same instance. Suppose FlashOption was built the first time and its factory call throws the second time: the present lines leave the earlier model in place, while a helper returning null would wipe it. Whether that second run ever happens I would have to check, but there is no reason to introduce the difference.

So the helper takes an Action of EDRComboBoxViewModel and invokes it inside the try, directly on the factory's result. If the factory throws, the delegate is never called and the property is untouched, exactly as now. If the factory were to return null without throwing, the delegate would store that null, which is also what the present assignment does. The lambdas are written in the class itself, so they can use the properties' setters whatever their accessibility, and Action needs a using for System.

I also consider keeping the five try blocks in InitViewModel and moving only the bag construction out. That preserves the behaviour just as well, but it leaves five empty catches and most of the vertical bulk behind, and the swallowing rule is as much a part of the repeated recipe as the settings are. A loop over a table of names and widths is another option, but each row would still need a delegate for its property, so it buys nothing over five plain calls.

To take one concrete case, for FlashOption the present lines fill a bag with Variable "FlashOption", ElementInArray 0, CaptionWidth 3600, CaptionVisibility Visible, ImageHeight 0 and ImageWidth 0, and store the factory's model in FlashOption. Under the new lines the call passes "FlashOption" and 3600, the helper writes the same six entries in the same order, and the delegate stores the model in the same property. For VLECalculationMethod the only differences are the name and the width of 3000, before and after alike.

For the failing case, imagine the factory throws for "Solubility" on a first run. Today the catch absorbs it, Solubility stays null, and FreeWaterMethod and AspenPropertyMethod are still attempted. With the helper, the exception is caught inside the Solubility call, the call returns normally, and the next two calls go ahead. Each invocation enters its own try, so one combo's failure cannot reach another. I keep the catch bare and silent, because reporting failures would be a separate decision that this task does not ask for.

The types deserve a glance. The caption width used to be an integer literal at the WriteProperty call and is now an int parameter. The same method already accepts strings, integers and a CBCaptionStyle value, so its second parameter is probably object, and an int variable is then boxed just as the literal was. The variable name stays a string throughout.

For the rest of the program nothing moves. CompFormViewModel creates this view model from its container and adds it as a tab, and neither the constructor nor any public member changes its signature. The five property names are probably what the view binds to, so they stay exactly as they are, and the helper is private and static because it needs no instance state of its own.

Several comments have to follow the code. The header says each combo is built in its own try block, which would no longer describe the layout, so it should speak of a helper that swallows the failure. The remark above FlashOption mentions the next block and should mention the next combo instead. The notes saying Solubility and FreeWaterMethod use the same settings as FlashOption remain true and can stay. The explanation of what the factory reads from the bag belongs beside the factory call in the helper, and the helper should state why the assignment sits inside the try, since that is the detail a later tidy-up is most likely to undo.

A test, if the factory can be driven with a fake application object, should pin three things: that all five properties are filled when every build succeeds, that the caption width is 3000 for VLECalculationMethod and 3600 for the other four, and that a throw for one variable leaves the other four built. A fourth check worth having is a second InitViewModel call in which one build throws, asserting that the earlier model is still held. Without such a fake, opening the tab and comparing the five combos with their present captions and widths is the sensible manual check.

@@ -1,11 +1,12 @@
 /*
  * A form tab view model for property method settings. InitViewModel builds a metadata database
  * path from the service's base path, then creates five combo box models from property bags, each
- * keyed by a variable name. Each combo is built in its own try block, so a failure leaves only
- * that property null.
+ * keyed by a variable name. One helper builds each combo and swallows its failure, so a combo
+ * that cannot be built leaves only its own property unset.
  */
 namespace BelneLia.EDR.Modules.PlateViews
 {
+    using System;
     using ATVInterfacesVB;
     using Infrastructure;
     using Infrastructure.BasicDataTypes;
@@ -46,92 +47,44 @@
             // "DAT\MDB\Navigator_Tasc.mdb".
             MetaDBPath = (pApp.ATVService as ATVInterfacesVB.IATVService).GetPath() + "DAT\\MDB\\Navigator_" + metaTable + ".mdb";
 
-            // A throwing factory call is swallowed here, leaving VLECalculationMethod null while
-            // the later combos are still attempted.
+            // This combo uses a caption width of 3000, while the other four use 3600.
+            InitComboBox(pApp, "VLECalculationMethod", 3000, combo => VLECalculationMethod = combo);
+
+            // Same pattern for FlashOption: on failure it stays unset and the next combo is still
+            // attempted.
+            InitComboBox(pApp, "FlashOption", 3600, combo => FlashOption = combo);
+
+            // Solubility is built with the same settings as FlashOption.
+            InitComboBox(pApp, "Solubility", 3600, combo => Solubility = combo);
+
+            // FreeWaterMethod is built with the same settings as FlashOption.
+            InitComboBox(pApp, "FreeWaterMethod", 3600, combo => FreeWaterMethod = combo);
+
+            // The last combo; a failure here is swallowed as well.
+            InitComboBox(pApp, "AspenPropertyMethod", 3600, combo => AspenPropertyMethod = combo);
+        }
+
+        #endregion
+
+        #region Private Methods
+        // Builds the combo for one app variable and passes it to assign. A failure is swallowed so
+        // that the other combos are still attempted; assign is called inside the try, so a throwing
+        // factory call leaves the target property as it was.
+        private static void InitComboBox(IATVApp pApp, string variable, int captionWidth, Action<EDRComboBoxViewModel> assign)
+        {
             try
             {
                 var propbag = new EDRPropertyBag();
-                propbag.WriteProperty("Variable", "VLECalculationMethod");
+                propbag.WriteProperty("Variable", variable);
                 propbag.WriteProperty("ElementInArray", 0);
-                // This combo uses a caption width of 3000, while the other four use 3600.
-                propbag.WriteProperty("CaptionWidth", 3000);
+                propbag.WriteProperty("CaptionWidth", captionWidth);
                 propbag.WriteProperty("CaptionVisibility", CBCaptionStyle.Visible);
                 propbag.WriteProperty("ImageHeight", 0);
                 propbag.WriteProperty("ImageWidth", 0);
 
                 // The factory reads the bag's settings, with Variable naming the bound app
                 // variable and ElementInArray 0 choosing its first element.
-                VLECalculationMethod = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propbag);
-            }
-            catch
-            {
-            }
-
-            // Same pattern for FlashOption: on failure it stays null and the next block still
-            // runs.
-            try
-            {
-                var propbag = new EDRPropertyBag();
-                propbag.WriteProperty("Variable", "FlashOption");
-                propbag.WriteProperty("ElementInArray", 0);
-                propbag.WriteProperty("CaptionWidth", 3600);
-                propbag.WriteProperty("CaptionVisibility", CBCaptionStyle.Visible);
-                propbag.WriteProperty("ImageHeight", 0);
-                propbag.WriteProperty("ImageWidth", 0);
-
-                FlashOption = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propbag);
-            }
-            catch
-            {
-            }
-
-            // Solubility is built with the same settings as FlashOption.
-            try
-            {
-                var propbag = new EDRPropertyBag();
-                propbag.WriteProperty("Variable", "Solubility");
-                propbag.WriteProperty("ElementInArray", 0);
-                propbag.WriteProperty("CaptionWidth", 3600);
-                propbag.WriteProperty("CaptionVisibility", CBCaptionStyle.Visible);
-                propbag.WriteProperty("ImageHeight", 0);
-                propbag.WriteProperty("ImageWidth", 0);
-
-                Solubility = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propbag);
-            }
-            catch
-            {
-            }
-
-            // FreeWaterMethod is built with the same settings as FlashOption.
-            try
-            {
-                var propbag = new EDRPropertyBag();
-                propbag.WriteProperty("Variable", "FreeWaterMethod");
-                propbag.WriteProperty("ElementInArray", 0);
-                propbag.WriteProperty("CaptionWidth", 3600);
-                propbag.WriteProperty("CaptionVisibility", CBCaptionStyle.Visible);
-                propbag.WriteProperty("ImageHeight", 0);
-                propbag.WriteProperty("ImageWidth", 0);
-
-                FreeWaterMethod = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propbag);
-            }
-            catch
-            {
-            }
-
-            // The last combo; a failure here is also swallowed and leaves AspenPropertyMethod
-            // null.
-            try
-            {
-                var propbag = new EDRPropertyBag();
-                propbag.WriteProperty("Variable", "AspenPropertyMethod");
-                propbag.WriteProperty("ElementInArray", 0);
-                propbag.WriteProperty("CaptionWidth", 3600);
-                propbag.WriteProperty("CaptionVisibility", CBCaptionStyle.Visible);
-                propbag.WriteProperty("ImageHeight", 0);
-                propbag.WriteProperty("ImageWidth", 0);
-
-                AspenPropertyMethod = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propbag);
+                assign(EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propbag));
             }
             catch
             {
